In the clothing selection grid, a mouse cursor left resting over a button keeps pulling the highlight back to it, so keyboard or gamepad players cannot move away or pick another entry. Directional movement should hold until the mouse moves or clicks; mouse use should otherwise work as now.

HandleInput loops over m_buttons every frame and writes m_highlightIndex whenever the cursor lies inside a button's box. The loop never asks whether the mouse has done anything. A resting cursor therefore counts as fresh input each time, and it runs ahead of the directional handling. Say the cursor rests on button 0 and the player presses right: the highlight goes to 1 in that frame, and on the next one the loop sets it back to 0. An activate press at that point works from index 0, not 1. CustomizeScreen and CustomizeMenu both open this selector for all four categories, so each of them is affected.

I want hovering to claim the highlight only when the cursor has moved, or when there is a left click. The loop still finds the last button containing the cursor, but keeps it in a local until that decision is made. In the same example the highlight now stays at 1 on the next frame, and activate works from 1. If the mouse then moves within button 0, the highlight returns to 0. Ignoring hover whenever a direction is pressed would not be enough, because the next frame without a press would undo the step.

Movement cannot be judged from CursorPositionCamera alone. It is compared directly with button positions, so it probably shifts when the view scrolls, and a scroll caused by the keyboard would look like mouse movement. Subtracting GetCameraPosition leaves the cursor's place relative to the view; that both values reflect the same camera state within a frame still has to be checked. I compare with a tolerance of one unit against rounding, and store the new offset only when that is reached, so slow movement still adds up. With no stored offset, the first frame counts as movement, so a button under the cursor at opening is highlighted as it is today.

A click with a still mouse must choose what is under the cursor, even if the keyboard has moved the highlight elsewhere, so a click also applies the hovered index. I read PressedLeftClick once into a local and use it for both the highlight and the activation condition, so the two cannot disagree. A test should pin down a right press with a resting cursor holding over later frames, activate then using the moved index, a small mouse movement reclaiming the highlight, and a stationary click using the hovered button.

@@ -30,6 +30,8 @@
         OutfitDefinition m_outfit;
         List<SpriteInstance> m_sprs;
         int m_highlightIndex;
+        // Cursor position relative to the camera when it last moved; null until the first input.
+        Vector2? m_lastCursorOffset;
         SpriteInstance m_highlight;
         SpriteInstance m_Bg;
         SpriteInstance m_cursor;
@@ -213,16 +215,32 @@
         public override void HandleInput(TimeTracker gameTime)
         {
             bool mouseHover = false;
-            // Any button whose box contains the cursor becomes the highlight; when boxes overlap,
-            // the last one in the list wins. mouseHover gates left-click selection below.
+            int hoverIndex = 0;
+            // Finds the button whose box contains the cursor; when boxes overlap, the last one in
+            // the list wins. mouseHover gates left-click selection below.
             for (int i = 0; i < m_buttons.Count; i++)
             {
                 Vector2 diff = m_buttons[i].Position - ControlManager.CursorPositionCamera();
                 if (Math.Abs(diff.X) < m_buttons[i].SurfaceScale.X / 2 && Math.Abs(diff.Y) < m_buttons[i].SurfaceScale.Y / 2)
                 {
-                    m_highlightIndex = i;
+                    hoverIndex = i;
                     mouseHover = true;
                 }
+            }
+
+            // A resting cursor must not undo directional input, so hovering takes the highlight
+            // only when the mouse moves or clicks. The camera is subtracted so that scrolling the
+            // grid does not count as mouse movement.
+            bool leftClick = ControlManager.PressedLeftClick();
+            Vector2 cursorOffset = ControlManager.CursorPositionCamera() - SceneRenderer.GetCameraPosition();
+            bool cursorMoved = !m_lastCursorOffset.HasValue || Vector2.Distance(cursorOffset, m_lastCursorOffset.Value) >= 1.0f;
+            if (cursorMoved)
+            {
+                m_lastCursorOffset = cursorOffset;
+            }
+            if (mouseHover && (cursorMoved || leftClick))
+            {
+                m_highlightIndex = hoverIndex;
             }
 
             // Right wraps within the row: from 9 the step to 10 is pulled back to 0. Past the last
@@ -292,7 +310,7 @@
                     m_highlightIndex %= NUM_PER_LINE;
                 }
             }
-            if (ControlManager.PressedActivate(ControlManager.ActiveMenuIndex) || (ControlManager.PressedLeftClick() && mouseHover != false))
+            if (ControlManager.PressedActivate(ControlManager.ActiveMenuIndex) || (leftClick && mouseHover != false))
             {
                 // Only indices below the unlocked count select anything, because locked buttons
                 // follow the unlocked ones, so picking a locked entry leaves the screen open. The
